The wide-rift card view is sized once, when it opens. If the player changes resolution or resizes the window while it is open, the cards keep the old resolution and proportions, and the mouse highlights or picks a card other than the one under the pointer. In a very small window the pointer is off from the start. The view should adapt to the new window size shortly after it stops changing, and the card under the pointer should be the one picked at all times, including during the resize. Screens already displaying the card picture must keep working without reopening.

The stage takes a width and height in Create, raises each side to at least 256 and passes them to Build. Create is the only place here that hands over a size, and the per-frame work in LateUpdate begins with a camera check and goes straight to the cards. The caller passes Screen.width and Screen.height, so the texture probably matches the window when the view opens. Once the window changes, the two drift apart.

The visible half of that is a picture with the wrong resolution and, if the proportions change, distorted cards. The worse half is picking. PickIndex gives the mouse position directly to _cam.ScreenPointToRay, and for a camera rendering into a texture that call expects pixels of the texture, not of the window. The two only agree while both have the same size.

Take a stage opened at 1920x1080 and a window then reduced to 1280x720. The pointer at the centre of the window is at (640, 360). The present line reads that as a point one third of the way across and one third of the way up the texture, so the ray goes well to the left of the middle and can hit the wrong card. With scaling, 640 * 1920 / 1280 gives 960 and 360 * 1080 / 720 gives 540, which is the centre of the texture. Once the texture itself becomes 1280x720, the same formula returns (640, 360) unchanged, which is again the centre.

The minimum side causes the same mismatch without any resize. An 800x200 window gets an 800x256 texture, so a pointer halfway up, at y = 100, is read as 100 out of 256. Scaled, it becomes 128, which is the true middle. This is why I want the conversion in PickIndex even though the texture will also follow the window: following alone never fixes a window smaller than the minimum, nor the moments before the texture catches up. It relies on the picture being stretched over the whole window, which is probably how the caller lays it out, since PickIndex already takes screen coordinates.

For following the window, I could offer a resize method and leave it to the caller to notice the change. That puts the burden on code that only wants a picture, and the stage already has a LateUpdate where the check is cheap. I could also build a fresh RenderTexture each time, but the caller assigns _stage.Texture to its image, and that reference would then point at a destroyed object. Releasing the existing texture, changing its width and height and creating it again keeps the same object, so the image needs no reassignment. The camera is detached before the release and attached again afterwards, so it never holds a released target and takes its proportions from the new size.

Dragging a window edge changes the size on nearly every frame, and reallocating a texture each time is wasteful. I therefore wait until the size has held still for a quarter of a second, counted in unscaled time so that a paused game does not stall it. Any new size restarts the count. Until then the old picture is merely stretched, and the scaled pointer stays correct on it. If the window returns to its old size before the wait is over, nothing is rebuilt.

The 256 minimum now matters in two places, so it becomes a shared constant; otherwise a small window could be compared against a limit different from the one used at creation and be rebuilt for no reason. The divisors in PickIndex are kept at 1 or more, so an odd window size of zero cannot yield an infinite coordinate. At matching sizes the scaling multiplies and divides by the same number, so ordinary picking gives what it gives today.

A check should open the stage at one size, change the window, and confirm that the centre of the window picks the middle card both immediately and after the wait. It should also confirm that Texture is the same object before and after with the new dimensions, that a resize in the middle of a selection animation leaves the animation alone, and that a window whose size keeps changing triggers no rebuild until it settles.

@@ -37,6 +37,12 @@
         // Camera sits in front of the cards (-z).
         private const float CameraDistance = 6f;
 
+        // Smallest side, in pixels, the render texture is ever given.
+        private const int MinTextureSide = 256;
+        // How long the window size must hold still before the texture is rebuilt to match it, so
+        // dragging a window edge doesn't reallocate the texture on every frame.
+        private const float ResizeSettleSeconds = 0.25f;
+
         // Selection animation: the chosen card spins SpinTurns full turns while it rises.
         // (-1080 degrees = exactly 3 turns - the card keeps the same look.)
         private const float SpinTurns = 3f;
@@ -100,7 +106,7 @@
             RiftCardStage stage = go.AddComponent<RiftCardStage>();
             // Each side is clamped to at least 256 pixels, so a request of 100x600 builds a
             // 256x600 texture.
-            stage.Build(Mathf.Max(256, width), Mathf.Max(256, height));
+            stage.Build(Mathf.Max(MinTextureSide, width), Mathf.Max(MinTextureSide, height));
             return stage;
         }
 
@@ -385,7 +391,12 @@
             // No picking once a card is chosen or while an animation runs, so hover stays off
             // while the choice is shown.
             if (_selected >= 0 || _animating || _cam == null) return -1;
-            Ray ray = _cam.ScreenPointToRay(mouse);
+            // The texture can differ in size from the window (while a resize settles, or below the
+            // minimum side), so the mouse is scaled from window pixels to texture pixels first.
+            Vector3 point = new Vector3(
+                mouse.x * _rt.width / Mathf.Max(1, Screen.width),
+                mouse.y * _rt.height / Mathf.Max(1, Screen.height), mouse.z);
+            Ray ray = _cam.ScreenPointToRay(point);
             for (int i = 0; i < CardCount; i++)
             {
                 Transform card = _cards[i].Root;
@@ -527,10 +538,44 @@
             }
         }
 
+        // ---- window size --------------------------------------------------------
+        // Window size seen on the last frame (after the minimum), and how long it has held.
+        private int _seenWidth;
+        private int _seenHeight;
+        private float _seenFor;
+
+        // Rebuilds the render texture once the window has settled on a new size. The same
+        // RenderTexture object is kept, so an image already showing Texture stays valid.
+        private void FollowWindowSize()
+        {
+            int width = Mathf.Max(MinTextureSide, Screen.width);
+            int height = Mathf.Max(MinTextureSide, Screen.height);
+            if (width != _seenWidth || height != _seenHeight)
+            {
+                _seenWidth = width;
+                _seenHeight = height;
+                _seenFor = 0f;
+                return;
+            }
+            if (width == _rt.width && height == _rt.height) return;
+            _seenFor += Time.unscaledDeltaTime;
+            if (_seenFor < ResizeSettleSeconds) return;
+
+            // Size can only be changed on a released texture. Attaching it again makes the camera
+            // take its aspect ratio from the new size.
+            _cam.targetTexture = null;
+            _rt.Release();
+            _rt.width = width;
+            _rt.height = height;
+            _rt.Create();
+            _cam.targetTexture = _rt;
+        }
+
         // ---- per-frame orientation ---------------------------------------------
         private void LateUpdate()
         {
             if (_cam == null) return;
+            FollowWindowSize();
             for (int i = 0; i < CardCount; i++)
             {
                 Card c = _cards[i];
